Reinforcement descriptions written as "4B14 @ 100" are stored as "4B1@4", and "4B8 @ 150" vanishes. Spaces around the "@" should be accepted so that diameter and spacing survive. A line with no spacing, such as "4B14", should be left out rather than given an invented one.

SetString keeps a line when the pattern matches and rebuilds it from the captured groups, with group 5 as the digits after the grade and group 7 as the digits after the separator. The separator group is (@|\s*), which goes wrong in two ways. It takes either an "@" or whitespace, never whitespace around an "@", and its second branch can match nothing at all. When the proper reading fails, the regex engine backs off one digit, matches an empty separator and still reports success.

For "4B14 @ 100" the present pattern tries 14 as the diameter, consumes the space, meets "@" where it needs a digit, and falls back to 1, an empty separator and 4. The rebuilt line is "4B1@4". "4B8 @ 150" has no spare digit to give up, so it does not match and is discarded. With (\s*@\s*|\s+) these become "4B14@100" and "4B8@150". A bare "4B14" also turns into "4B1@4" today; under the new pattern it has no separator, so it falls out like any other line that does not match.

I considered stripping spaces around "@" before matching, but that would leave the empty separator in place and a bare "4B14" would still be split in two. Requiring a real separator addresses the cause. The new expression stays a single capturing group, so the numbering that the rebuild relies on does not move. "4B14@100" and "4B14 150" capture the same values as before.

GetLiaoBiao uses the same separator in its own pattern and takes Cang from group 7 and ZJ from group 5, so an invented split there would become a wrong row. Its text has probably been filtered already, but I want both readings to agree. I leave the difference in group 4 alone, since that is a separate question. PingBanFenBuJinTool passes its label text to the SteelFenBu constructor, so a label without a spacing probably ends up with an empty description now; that deserves a check. Tests should pin down the spaced, tight and space-only forms, the bare "4B14", and a mixed text where only the complete lines remain.

@@ -386,10 +386,12 @@
             if (string.IsNullOrWhiteSpace(v))
                 return "";
             // Keeps only lines containing this pattern and rebuilds each from groups 2 to 5 plus
-            // "@" plus group 7, so a space or "@" separator becomes "@": "4B14 150" becomes
-            // "4B14@150". Lines whose group 3 or 4 is "0" are dropped, text outside the match is
-            // lost, and kept lines are joined with '\n'.
-            var isStr = @"((HPB|HRB|HRBF|CPB|CRB|JPB|JRB|KL|L)?(\d+)(Φ|A|B|C|D|[\u0082-\u0085]|\d|\w)(\d+)(@|\s*)(\d+))";
+            // "@" plus group 7, so a separator of spaces or of "@" with optional spaces around it
+            // becomes "@": "4B14 150" and "4B14 @ 150" both become "4B14@150". The separator must
+            // not be empty, otherwise "4B14" would be split into "4B1@4"; a line without a spacing
+            // does not match. Lines whose group 3 or 4 is "0" are dropped, text outside the match
+            // is lost, and kept lines are joined with '\n'.
+            var isStr = @"((HPB|HRB|HRBF|CPB|CRB|JPB|JRB|KL|L)?(\d+)(Φ|A|B|C|D|[\u0082-\u0085]|\d|\w)(\d+)(\s*@\s*|\s+)(\d+))";
             var strs = v.Split('\n');
             var sres = "";
             foreach (var item in strs)
@@ -640,11 +642,12 @@
             if (string.IsNullOrWhiteSpace(text))
                 return;
             // This pattern differs from SetString's: group 4 also accepts '-' and lacks the
-            // character range. Each matching line with non-zero groups 3 and 4 yields one JianTu:
-            // BH from the number, Cang from group 7, JB from group 4 with ZJ from group 5, SL from
-            // the whole match via Utility.Val, and a single LEN entry equal to Cang. Empty text
-            // adds nothing.
-            var isStr = @"((HPB|HRB|HRBF|CPB|CRB|JPB|JRB|KL|L)?(\d+)(Φ|A|B|C|D|\d|\w|-)(\d+)(@|\s*)(\d+))";
+            // character range. The separator is the same and must not be empty, so a line without
+            // a spacing gives no row. Each matching line with non-zero groups 3 and 4 yields one
+            // JianTu: BH from the number, Cang from group 7, JB from group 4 with ZJ from group 5,
+            // SL from the whole match via Utility.Val, and a single LEN entry equal to Cang. Empty
+            // text adds nothing.
+            var isStr = @"((HPB|HRB|HRBF|CPB|CRB|JPB|JRB|KL|L)?(\d+)(Φ|A|B|C|D|\d|\w|-)(\d+)(\s*@\s*|\s+)(\d+))";
             var strs = text.Split('\n');
             foreach (var item in strs)
             {
